When a batch of document headers is checked before updating, free-field errors are hard to act on and sometimes incomplete. An unknown free field is reported without saying which documents carry it, and an invalid value is reported without naming the field. A field given conflicting values on one document skips the existence and value checks, so its other faults only surface on the next attempt. An unmatched field during the value check aborts everything with a generic exception, losing the errors already collected. Users should get every free-field problem in one go, each naming its field and its documents.

The purpose of this validation is to collect every error in `erreurs` and show them together, so that someone sending a batch of headers can correct it in a single round. The free-field checks only partly honour that. Each one either leaves out something the user needs to locate the fault, or lets one fault hide another. I treat these as one problem, because the three checks feed each other and fixing one alone leaves the report incomplete.

The existence check comes first to mind. It works on one entry per name, ignoring case, and produces either "L'information libre 'X' n'existe pas !" or a single plural sentence joining all the names. Neither form mentions a document. With two headers in the batch that is a nuisance. With many, the user has to search the whole input for the field, even though the documents are at hand in that very method.

The same method then removes the unknown fields so that later steps do not trip over them, and it does so with `infoLibreNoExisting.Contains(infoLibre)`. That list stems from the first occurrence of each name only. Whether a second document's entry with the same name but another value or another casing is found there depends on how `InfoLibre` defines equality. I still have to check that, but the removal should not depend on it: the fault lies in the name, so the name is what must be compared.

If such an entry survives, the value check is where it hurts. That check looks the name up in the database fields and throws a general exception when there is no match. The throw sits outside the `try`, so it leaves the method at once, and every message gathered so far in `erreurs` goes with it. The user then sees a sentence about determining the free field in the database, with neither the field nor the document in it.

The duplicate check hides errors in a quieter way. When one name has several differing values on a document, it records an error and then leaves the name out of the rebuilt list. The existence and value checks therefore never see it. If the name is also unknown, or one of the values is invalid, the user learns that only after resolving the conflict and submitting again.

My approach keeps the three checks, their signatures and their order, and changes what passes between them. The duplicate check still reports the conflict with the same sentence, but puts all the distinct values back on the document. Identical duplicates still collapse to one, since the list is fed from the result of `Distinct(infocomparer)`. The following two checks then judge every value the user actually sent.

I considered folding everything into one loop over documents and fields. It would be compact, but it would interleave messages that today come out grouped by kind, and an unknown name is better reported once with all its documents than once per document. Another option is to run the existence check before the duplicate check, but removing unknown names first would then hide the conflict instead. Keeping the values is the simplest way to have both errors.

For unknown names I build a case-insensitive set of names from `infoLibreNoExisting`, then group the documents by those names. Each name gives one error listing its documents, and the same set drives the removal. The documents have to be gathered before the removal, otherwise there is nothing left to list. I also make the descriptions distinct, because a document with two conflicting values for an unknown field would otherwise appear twice in its own message.

In the value check, a missing database match becomes an ordinary error line and the loop moves on to the next field. After removal by name this should probably not arise at all, but if the helper and this lookup ever disagree about what exists, the user keeps the rest of the report. The whole request is still refused, because the entry lands in the same error list. The failure message also gains the field name, and I close the quote that is currently left open after the document type.

Keeping conflicting values has one side effect in that check: two bad values for the same field may fail with exactly the same text. I therefore collect the lines for one document separately and add only the distinct ones. Two different failures on one field both stay, which is right, since either value could be the one the user decides to keep.

Take two headers, A1 and A2, both of a type I write T. A1 carries the unknown field Foo with value 1, and A2 carries FOO with value 2. Today the existence check yields "L'information libre 'Foo' n'existe pas !" and nothing about A1 or A2, and if the two entries do not compare equal, FOO stays on A2 and the value check throws. With the new behaviour there is one line for 'Foo' citing 'A1 (T), A2 (T)', and both entries are removed whatever their value or casing.

As a second example, A1 alone carries Foo twice, with values 1 and 2, and Foo is unknown. Today the report contains only the line saying Foo is defined several times on 'A1 (T)'. Afterwards that line is still there, word for word, followed by the line saying Foo does not exist, which cites A1 once. Nothing remains for the value check, because the removal takes both entries.

The description of a document as number and type in brackets is already written out by hand in several messages, and I need it again in two more. I give it one private method so the wording cannot drift, and the message about headers with nothing to update uses it too, with unchanged output. The remaining checks that run after these on the same list deserve a look: they now receive conflicting values where they used to receive none. I expect them to cope, but a test with a conflicting field should run through the full validation to confirm it.

Tests should pin the two examples above, including the case difference between Foo and FOO. They should also cover a known field with two conflicting values that both fail with the same message, expecting the conflict line and a single value line that names the field. Finally, a field repeated with an identical value must still pass without any error, and a batch with no unknown field must leave the existence check without adding one.

@@ -114,7 +114,8 @@
             // A hash set built once is shared by the existence and consistency checks.
             var infoLibreListDbHashSet = infoLibreListDb.ToHashSet();
 
-            // Vérifie que les informations libres sont renseignées une seule fois par ligne
+            // Vérifie que les informations libres sont renseignées une seule fois par ligne. Les valeurs en
+            // conflit restent sur le document afin que les deux contrôles suivants les examinent aussi.
             CheckDistinctInfosLibres(listUpdateEnteteDoc, in erreurs);
 
             // Vérifie que les informations libres renseignée existent en base de données
@@ -197,6 +198,15 @@
         }
 
         /// <summary>
+        /// Décrit un document dans les messages d'erreur, sous la forme "numéro (type)"
+        /// </summary>
+        /// <param name="document">Le document à décrire</param>
+        private static string GetDescriptionDocumentForUpdateChamps(UpdateEnteteDocument document)
+        {
+            return $"{document.NumeroDocument} ({document.TypeDocument})";
+        }
+
+        /// <summary>
         /// Vérifie qu'une ou plusieurs propriétés ou que une ou plusieurs informations libres ont bien été renseignées pour chaque entêtes documents
         /// </summary>
         /// <param name="listUpdateEnteteDoc">Liste des modifications à effectuer</param>
@@ -223,7 +233,7 @@
 
                 #region Log ou exception
 
-                var docsDesc = string.Join(", ", documentsVides.Select(x => $"{x.NumeroDocument} ({x.TypeDocument})"));
+                var docsDesc = string.Join(", ", documentsVides.Select(x => GetDescriptionDocumentForUpdateChamps(x)));
 
                 erreurs.Add($"Aucune propriété ou information libre n’est définie pour les documents suivants : '{docsDesc}' !");
 
@@ -233,7 +243,8 @@
 
 		/// <summary>
 		/// Vérifie que les informations libres renseignées existent
-		/// en base
+		/// en base. Chaque nom inconnu donne une erreur qui cite les documents concernés,
+		/// puis il est retiré de tous ces documents.
 		/// </summary>
 		/// <param name="infoLibreHelper">Helper des informations libres</param>
 		/// <param name="listUpdateEnteteDoc">Liste des modifications à effectuer</param>
@@ -252,24 +263,38 @@
 
 			var infoLibreNoExisting = infoLibreHelper.GetNoExistingInfosLibres(infosLibreDict, infoLibreListDb);
 
-			// A single missing name gets the singular message; several missing names are joined
-			// into one plural message.
-			if (infoLibreNoExisting.Count == 1)
+			if (infoLibreNoExisting.Count == 0)
 			{
-				erreurs.Add($"L'information libre '{infoLibreNoExisting.FirstOrDefault()?.Name}' n'existe pas !");
+				return;
 			}
-			if (infoLibreNoExisting.Count > 1)
+
+			// infoLibreNoExisting only comes from the first occurrence of each name. Other documents
+			// may carry the same name with another value or casing, so names are compared from here
+			// on, not instances.
+			var nomsInconnus = new HashSet<string>(infoLibreNoExisting.Select(x => x.Name),
+				StringComparer.OrdinalIgnoreCase);
+
+			var documentsParNomInconnu = listUpdateEnteteDoc.Documents
+				.SelectMany(doc => doc.InfosLibresList.Select(infoLibre => new {doc, infoLibre.Name}))
+				.Where(x => nomsInconnus.Contains(x.Name))
+				.GroupBy(x => x.Name, x => GetDescriptionDocumentForUpdateChamps(x.doc), StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			// One error per unknown name. A document holding conflicting values for that name is
+			// cited only once.
+			foreach (var documentsConcernes in documentsParNomInconnu)
 			{
-				erreurs.Add($"Les informations libres '{string.Join(" ,", infoLibreNoExisting.Select(x => x.Name))}' n'existent pas !");
+				var docsDesc = string.Join(", ", documentsConcernes.Distinct());
+				erreurs.Add($"L'information libre '{documentsConcernes.Key}' n'existe pas, elle est renseignée sur les documents suivants : '{docsDesc}' !");
 			}
 
-			// On supprimer les infos libre non cohérents pour ne pas planter par la suite
+			// On supprime les infos libres inconnues pour ne pas les signaler à nouveau par la suite
 			foreach (var document in listUpdateEnteteDoc.Documents)
 			{
-				// Removing the unknown free fields keeps later steps such as
-				// CheckInfoLibresConsistencyData from failing on them, while the error is already
-				// recorded above. This relies on every document having a non-null InfosLibresList.
-				document.InfosLibresList.RemoveAll(infoLibre => infoLibreNoExisting.Contains(infoLibre));
+				// The error is already recorded above, so CheckInfoLibresConsistencyData has nothing
+				// left to say about these names. This relies on every document having a non-null
+				// InfosLibresList.
+				document.InfosLibresList.RemoveAll(infoLibre => nomsInconnus.Contains(infoLibre.Name));
 			}
 		}
 
@@ -298,18 +323,17 @@
 					// silently kept once.
 					var uniqueGroupe = groupe.Distinct(infocomparer).ToList();
 
-					if (uniqueGroupe.Count > 1 )
+					if (uniqueGroupe.Count > 1)
 					{
-						erreurs.Add($"L’information libre '{infoKey}' est définie plusieurs fois sur le document '{doc.NumeroDocument} ({doc.TypeDocument})'");
+						erreurs.Add($"L’information libre '{infoKey}' est définie plusieurs fois sur le document '{GetDescriptionDocumentForUpdateChamps(doc)}'");
 					}
-					else
-					{
-						newInfosLibre.Add(uniqueGroupe.First());
-					}
+
+					// Conflicting values all stay on the document, so the existence and consistency
+					// checks report their other faults in the same run. The error recorded above
+					// already prevents any update.
+					newInfosLibre.AddRange(uniqueGroupe);
 				}
 
-				// A name with conflicting values is dropped from the document entirely after its
-				// error is recorded, so the later checks never see it.
 				doc.InfosLibresList = ListInfoLibre.Create(newInfosLibre);
 			}
 		}
@@ -318,15 +342,27 @@
 		private void CheckInfoLibresConsistencyData(InfoLibreHelper infoLibreHelper, 
             ListUpdateEnteteDoc listUpdateEnteteDoc, HashSet<InfoLibre> infoLibreListDb, in List<string> erreurs)
         {
-           foreach (var doc in listUpdateEnteteDoc.Documents)
-            {
+            foreach (var doc in listUpdateEnteteDoc.Documents)
+            {
+                var docDesc = GetDescriptionDocumentForUpdateChamps(doc);
+
+                // Conflicting values of one name are all checked here and may fail with the same
+                // message, so the lines of a document are collected first and added once each.
+                var erreursDocument = new List<string>();
+
                 foreach (var infoLibreToCheck in doc.InfosLibresList)
                 {
-                    // Unknown names were already removed by CheckExistingInfoLibres, which runs
-                    // before this, so a missing match here means the steps were run out of order.
-                    // That case throws instead of adding to the error list.
                     var infoLibreDb = infoLibreListDb.FirstOrDefault(infoLibre =>
-                        infoLibre.Name.IsEqualToCaseInsensitive(infoLibreToCheck.Name)) ?? throw new Exception("Erreur lors de la détermination de l'Information Libre de la base données.");
+                        infoLibre.Name.IsEqualToCaseInsensitive(infoLibreToCheck.Name));
+
+                    // Unknown names are normally removed by CheckExistingInfoLibres, which runs
+                    // before this. A missing match is still reported as an error line, so that the
+                    // errors already collected are not lost.
+                    if (infoLibreDb == null)
+                    {
+                        erreursDocument.Add($"L'information libre '{infoLibreToCheck.Name}' du document '{docDesc}' est introuvable en base de données !");
+                        continue;
+                    }
 
                     // Each failure becomes one error line, so every inconsistent free field on
                     // every document is reported together instead of stopping at the first.
@@ -336,9 +372,11 @@
                     }
                     catch (Exception e)
                     {
-                        erreurs.Add($"Erreur avec une information libre du document '{doc.NumeroDocument} ({doc.TypeDocument}) : {e.Message} !");
+                        erreursDocument.Add($"Erreur avec l'information libre '{infoLibreToCheck.Name}' du document '{docDesc}' : {e.Message} !");
                     }
                 }
+
+                erreurs.AddRange(erreursDocument.Distinct());
             }
         }
 
